LocalRalsalioWaveHuellaProvider announces a capture as successful whatever fingers it contains. A caller can say which fingers a person lacks, but not which ones it needs, so an incomplete set arrives as a normal success and every subscriber has to count for itself.

Let callers pass two optional Acquire parameters: RequiredFingers, a HashSet<int> of finger numbers, and MinimumFingers, an int. Fingers also given in MissingFingers must not be demanded. When a capture falls short, FailEvent should be raised instead of SuccessEvent, with a text saying what is lacking. Calls that pass neither must behave as they do today.

The provider sits between a caller and the acquisition manager. Acquire reads a handful of named values and puts them on the manager; later SuccessCapture receives the result, casts it to a Dictionary<IdDedo, AcquiredImage>, and walks it, storing each converted image under the integer value of its finger. Nothing between the cast and the loop looks at which fingers are in that dictionary. If it holds two entries, subscribers get two images and a success.

The cause is that the caller has no way to say what a good result is. MissingFingers goes the other way: it tells the manager what not to expect. The names accepted today are MissingFingers, Timeout, SegmentationWidth and SegmentationHeight, and none of them expresses a demand on the outcome. The manager may do some checking of its own while the operator works, and that still has to be checked, but the provider does not depend on it or pass on any such rule.

I want two demands, because they answer different questions. RequiredFingers covers the caller that needs particular fingers, for instance both index fingers. MinimumFingers covers the caller that needs enough fingers and does not care which. Neither can stand in for the other: a set cannot say "any four", and a count cannot say "this one". Both are optional and both can be given together.

The values go through the same ParametersHelper calls as the others, with a null default for the set and 0 for the count. Their names also have to join the list of accepted keys, since that list is handed to CheckParams and to every GetValue call. CheckParams probably refuses names outside it, so forgetting the list would make the feature unusable. Making them absent by default is consistent with the existing keys, each of which already has a default of its own.

The interplay with MissingFingers deserves a decision. A caller could put the same finger in both sets, and I could treat that as an argument error. I prefer to subtract: what is demanded is RequiredFingers without MissingFingers. That lets an application keep one fixed policy, say all ten fingers, and vary only the missing ones per person, without recomputing the policy each time. Throwing would push exactly that arithmetic onto every caller. This relies on MissingFingers using the same numbering as the integer value of IdDedo, which is probably so but is worth confirming against the manager.

MinimumFingers is different: I apply it as given and do not lower it for missing fingers. A count is an absolute statement, and quietly turning 8 into 6 would defeat the reason for asking. A person with fewer fingers than the minimum cannot pass, and it is for the caller to choose a smaller number in that case. Zero or a negative number demands nothing, since no count of fingers is below it.

The demands are needed when the result comes back, which is after Acquire has read them, so they have to be remembered. They belong on the provider and not on the manager, because the check happens here. I set both before manager.Acquire() runs, so that a result delivered during that call already meets the right values. Every Acquire overwrites them, defaults included, so a demand from one capture cannot leak into the next. The set is a fresh one, which means that subtracting does not alter the caller's HashSet and later changes by the caller do not alter the check.

For the check itself, the natural spot is right after the cast and before any conversion. Only the keys are needed, so there is no point in converting images that will be thrown away. Pulling the cast into a local keeps its behaviour: a result of another type still throws InvalidCastException there, and a null result still ends in a null reference failure, now when its keys are read and not when the loop starts.

To report a shortfall I considered calling FailCapture directly from inside the try block. That has a trap: if a FailEvent subscriber threw, the catch would pick that up and call FailCapture a second time for the same capture. Throwing an InvalidOperationException avoids it. The existing catch already turns any exception on this path into one FailCapture call, with its usual opening text followed by the exception message, so the shortfall travels the same route as a bad result type and subscribers see one consistent style of error.

Take a result whose keys convert to 1, 2, 3, 4 and 6, with RequiredFingers holding 1 to 5 and no missing fingers. Under the present lines all five images are converted and the capture counts as a success, and nothing in Acquire reads the demand. Under the new lines the demanded set is 1 to 5, finger 5 is absent, and FailEvent carries "Captura de huellas no terminada. Faltan los dedos: 5." If the caller also passes MissingFingers with 5, the demanded set shrinks to 1 to 4 and the same result is converted and delivered as before.

With the same five fingers and MinimumFingers set to 8, the text becomes "Captura de huellas no terminada. Se obtuvieron 5 huellas y se requieren al menos 8." When both demands fail, both sentences appear, the fingers first, so an operator does not fix one shortfall only to run into the other. The absent fingers are sorted, because a HashSet promises no order and a text that varies between runs is awkward to read and to test.

Callers that exist today should notice nothing. I know the program calls Acquire(null) in its tests; with that, the demanded set is empty and the minimum is 0, so neither condition can hold and the loop runs exactly as it does now. The case without a success subscriber also stays as it is: the result is dropped before the check, so no failure is raised for a capture whose outcome nobody asked to receive. The comment there needs to mention the check too.

SuccessCapture is public and takes the result directly, which makes tests possible without a device being operated, although Acquire itself still starts the manager. Tests should pin an absent required finger, a required finger excused through MissingFingers, a count exactly at the minimum, which must pass, and a count one below it, which must fail. One more should run a demanding capture followed by a plain one and confirm that the second is not held to the first one's demands. Each failing case should also assert that FailEvent fires once and SuccessEvent not at all.

The comments need care as well. The opening description says that Acquire copies the caller's parameters onto the manager and that SuccessCapture goes straight to rekeying, and both statements would become incomplete. The remark about per-key defaults lists null, 60000 and 500, so it has to cover the two new keys. A summary on Acquire is where a caller would look for the names, the expected types and what happens when a demand is not met, so I want it spelled out there.

@@ -1,8 +1,9 @@
 /*
  * Wraps a LocalAcquisitionManager as a capture source. Acquire copies the caller's parameters and
- * a screen-derived form size onto the manager, then starts it. The manager reports back through
- * SuccessCapture or FailCapture, which the constructor subscribes. SuccessCapture rekeys the
- * per-finger images by integer and converts each to ImagenCapturada before raising SuccessEvent.
+ * a screen-derived form size onto the manager, keeps the caller's demands on the captured fingers
+ * here, then starts the manager. The manager reports back through SuccessCapture or FailCapture,
+ * which the constructor subscribes. SuccessCapture checks those demands, rekeys the per-finger
+ * images by integer and converts each to ImagenCapturada before raising SuccessEvent.
  * Any exception on that path, including one thrown by a subscriber, is raised as FailEvent
  * instead.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Same adapter as RalsalioWaveHuellaProvider but driven by LocalAcquisitionManager, and it
-    /// exposes no SetupParams.
+    /// exposes no SetupParams. A caller can state which fingers, and how many, a capture has to
+    /// contain to count as successful.
     /// </summary>
     public class LocalRalsalioWaveHuellaProvider : CapturaSource<Dictionary<int, ImagenCapturada>>, CapturaSourceInfo
     {
@@ -30,6 +33,18 @@
         private LocalAcquisitionManager manager;
 
         /// <summary>
+        /// Finger numbers the current capture has to contain, with the caller's missing fingers
+        /// already taken out. Empty means that no particular finger is demanded.
+        /// </summary>
+        private HashSet<int> demandedFingers = new HashSet<int>();
+
+        /// <summary>
+        /// Least number of fingers the current capture has to contain. Zero or less demands
+        /// nothing.
+        /// </summary>
+        private int minimumFingers = 0;
+
+        /// <summary>
         /// Backing delegates for the custom events. A null value means no subscriber, and both
         /// raise methods check for it.
         /// </summary>
@@ -74,7 +89,9 @@
             "MissingFingers",
             "Timeout",
             "SegmentationWidth",
-            "SegmentationHeight"
+            "SegmentationHeight",
+            "RequiredFingers",
+            "MinimumFingers"
         };
 
         public LocalRalsalioWaveHuellaProvider()
@@ -89,12 +106,21 @@
             return manager.IsAvailable();
         }
 
+        /// <summary>
+        /// Starts a capture. RequiredFingers (a HashSet of finger numbers) and MinimumFingers (an
+        /// int) are optional. A result that does not meet them raises FailEvent instead of
+        /// SuccessEvent. Fingers listed in MissingFingers are never demanded by RequiredFingers,
+        /// but they do not lower MinimumFingers.
+        /// </summary>
         public void Acquire(Dictionary<string, object> parameters)
         {
             ParametersHelper.CheckParams(parameters, acquisitionParameters);
-            // Each GetValue call passes its own per-key default as the last argument: null here,
-            // 60000 for Timeout, and 500 for both segmentation sizes.
-            manager.MissingFingers = ParametersHelper.GetValue<HashSet<int>>(parameters, acquisitionParameters, "MissingFingers", null);
+            // Each GetValue call passes its own per-key default as the last argument: null for
+            // both finger sets, 60000 for Timeout, 500 for both segmentation sizes, and 0 for
+            // MinimumFingers.
+            var missingFingers = ParametersHelper.GetValue<HashSet<int>>(parameters, acquisitionParameters, "MissingFingers", null);
+            var requiredFingers = ParametersHelper.GetValue<HashSet<int>>(parameters, acquisitionParameters, "RequiredFingers", null);
+            manager.MissingFingers = missingFingers;
             manager.Timeout = ParametersHelper.GetValue<int>(parameters, acquisitionParameters, "Timeout", 60000);
             manager.SegmentationWidth = ParametersHelper.GetValue<int>(parameters, acquisitionParameters, "SegmentationWidth", 500);
             manager.SegmentationHeight = ParametersHelper.GetValue<int>(parameters, acquisitionParameters, "SegmentationHeight", 500);
@@ -102,11 +128,32 @@
             // The form is 400 px narrower and 100 px shorter than the primary screen's working
             // area, e.g. a 1920x1040 area gives 1520x940.
             manager.AcquisitionFormSize = new Size(wa.Width - 400, wa.Height - 100);
-            // Called only after every property is set, so the manager runs with this call's
-            // values.
+            // Overwritten on every call, so the demands of one capture never reach the next.
+            demandedFingers = GetDemandedFingers(requiredFingers, missingFingers);
+            minimumFingers = ParametersHelper.GetValue<int>(parameters, acquisitionParameters, "MinimumFingers", 0);
+            // Called only after every property and both demands are set, so the manager and
+            // SuccessCapture work with this call's values.
             manager.Acquire();
         }
 
+        /// <summary>
+        /// Returns the required fingers without the missing ones, always as a new set so that the
+        /// caller's sets are left untouched. Either argument may be null.
+        /// </summary>
+        private static HashSet<int> GetDemandedFingers(HashSet<int> requiredFingers, HashSet<int> missingFingers)
+        {
+            var demanded = new HashSet<int>();
+            if (requiredFingers != null)
+            {
+                demanded.UnionWith(requiredFingers);
+            }
+            if (missingFingers != null)
+            {
+                demanded.ExceptWith(missingFingers);
+            }
+            return demanded;
+        }
+
         public void Finalize()
         {
             // do nothing
@@ -116,13 +163,17 @@
         {
             try
             {
-                // With no success subscriber the result is dropped without converting any image.
+                // With no success subscriber the result is dropped without checking its fingers
+                // or converting any image.
                 if (successHandlers != null)
                 {
                     var images = new Dictionary<int, ImagenCapturada>();
                     // The cast expects a Dictionary<IdDedo, AcquiredImage>. Any other type throws
                     // InvalidCastException, which the catch turns into a failure.
-                    foreach (KeyValuePair<IdDedo, AcquiredImage> entry in (Dictionary<IdDedo, AcquiredImage>)res)
+                    var captured = (Dictionary<IdDedo, AcquiredImage>)res;
+                    // Checked before the loop, so an incomplete capture converts nothing.
+                    CheckDemands(captured.Keys);
+                    foreach (KeyValuePair<IdDedo, AcquiredImage> entry in captured)
                     {
                         images.Add((int)entry.Key, AcquisitionHelper.GetAsImagenCapturada(entry.Value));
                     }
@@ -134,7 +185,34 @@
             }
             catch (Exception ex)
             {
+                // An unmet demand on the fingers arrives here too, with its text in ex.Message.
                 FailCapture("Captura de huellas no terminada. " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the captured fingers do not meet the demands of
+        /// the current capture. The message names every unmet demand.
+        /// </summary>
+        private void CheckDemands(IEnumerable<IdDedo> capturedFingers)
+        {
+            var fingers = new HashSet<int>(capturedFingers.Select(finger => (int)finger));
+            var problems = new List<string>();
+
+            // Sorted because a HashSet has no guaranteed order.
+            var absent = demandedFingers.Where(finger => !fingers.Contains(finger)).OrderBy(finger => finger).ToList();
+            if (absent.Count > 0)
+            {
+                problems.Add("Faltan los dedos: " + string.Join(", ", absent) + ".");
+            }
+            if (fingers.Count < minimumFingers)
+            {
+                problems.Add(string.Format("Se obtuvieron {0} huellas y se requieren al menos {1}.", fingers.Count, minimumFingers));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", problems));
             }
         }
 
